When the settings file cannot be parsed, for example because it was cut short or hand-edited badly, the app quietly starts with defaults and the next save overwrites the file, so the user's preferences are lost without a trace. Saving is also fragile: an interruption partway through a write can leave a half-written file, which then triggers that same silent reset. Settings should survive an interrupted save, and an unreadable file should be kept aside for inspection rather than destroyed.

Today `Load` wraps both the read and the deserialize in one `try` with a bare `catch { }`, and returns a fresh `AppSettings` for a missing file, a locked file or a malformed one alike. `Save` creates the folder and then calls `File.WriteAllText` straight onto `settings.json`. The window loads settings once at startup and calls `Save` whenever the user changes something, such as the last preset, the per-game profiles or the hotkeys. So once a bad file is met, the first interaction in the new session replaces it with defaults plus that one change, and nothing of the old content remains.

The two weaknesses feed each other. `File.WriteAllText` truncates the target before writing, so a crash or power loss between truncation and the final flush leaves an empty or partial file. On the next start that file fails to parse, `Load` hands back defaults, and the following `Save` overwrites whatever was left. I want to close both ends: the write must never leave a half-finished `settings.json`, and a file that does fail to parse must be copied aside before anything can replace it.

For the write I use the usual write-then-rename: serialize into a sibling `.tmp` file in the same folder, then `File.Move(tmp, PathJson, overwrite: true)`. Because both paths share a directory, and therefore a volume, the move is a rename that swaps the file in one step, so a reader sees either the old content or the new, never a mix. If writing or moving throws, I delete the temp file and rethrow. `Save` keeps letting exceptions reach the caller, as its comment promises, and `File.Delete` does not throw for a missing file, so that cleanup is harmless when the temp file was never created. I do not use `File.Replace`, which the code could also suggest. It needs an existing destination, so the first-ever save would need a separate branch.

For the read I split the handler. A `JsonException` means the file exists and was read but is not valid settings JSON. That covers truncated text, an empty file, and wrong value types such as a string where `TargetFps` expects a number. Only then do I copy the file to `settings.json.bad`, inside its own `try { } catch { }` so that failing to make the backup can never stop the app from starting. Every other failure, such as a locked or unreadable file, still falls into the bare catch and yields defaults as before. A file that could not be read usually cannot be copied either, and it is not corrupt, so I leave it alone. I copy rather than move, so the original stays in place until a successful `Save` replaces it. The backup is overwritten each time, so only the most recent unreadable file is kept. I accept that to avoid piling up files in the user's folder.

Two examples. First, a file holding `{"AccentColor": "#1122` makes the deserializer throw. Today that yields defaults, and the next change rewrites the file with `#39FF14` and nothing else of the old content. With the new lines the result is still defaults, but `settings.json.bad` holds exactly that broken text. Second, a save interrupted mid-write today leaves `settings.json` empty or partial. With the new lines the interruption leaves at most a stray `settings.json.tmp`, and `settings.json` still holds the previous complete values. A leftover temp file is simply overwritten by the next save.

Nothing in the stored format changes. The JSON is still serialized with `WriteIndented = true` from the same object. The round trip the tests rely on, with custom accent, fps, depth mode, hotkey, volume and game profiles coming back from `Load`, behaves as before. The two new paths are static fields built from `PathJson` and declared after it, so they initialize in textual order. The header comment needs updating to mention the backup and the atomic write.

A test should write garbage into the settings path, call `Load`, and assert both that defaults come back and that the `.bad` file holds the same bytes. Another should call `Save` and assert that no `.tmp` file is left beside `settings.json` and that the result loads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds user preferences and persists them as indented JSON in settings.json under the per-user
- * application data folder. Load reads that file and falls back to a fresh default instance, and
- * Save writes the current values back after creating the folder.
+ * application data folder. Load reads that file and falls back to a fresh default instance; a file
+ * that exists but does not parse is first copied to settings.json.bad so it is not lost. Save
+ * writes the current values to a temporary file after creating the folder and then moves it over
+ * settings.json, so an interrupted save never leaves a half-written settings file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     static readonly string PathJson = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RobloShaders", "settings.json");
+    static readonly string TempJson = PathJson + ".tmp";
+    static readonly string BadJson = PathJson + ".bad";
 
     public string LastPreset { get; set; } = "Midnight Bloom";
     public string AccentColor { get; set; } = "#39FF14";
@@ -45,6 +49,11 @@
             if (File.Exists(PathJson))
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(PathJson)) ?? new AppSettings();
         }
+        catch (JsonException)
+        {
+            // The file was read but is not valid settings JSON. Keep a copy before the next Save replaces it.
+            try { File.Copy(PathJson, BadJson, overwrite: true); } catch { }
+        }
         catch { }
         // A missing file or any read or parse failure is swallowed here and yields defaults.
         return new AppSettings();
@@ -54,6 +63,16 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(PathJson)!);
         // Unlike Load, Save lets exceptions reach the caller.
-        File.WriteAllText(PathJson, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Write beside the target and swap it in, so settings.json is either the old or the new content.
+        try
+        {
+            File.WriteAllText(TempJson, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(TempJson, PathJson, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(TempJson); } catch { }
+            throw;
+        }
     }
 }
